The season countdown on the PVP rank panel is worked out once, when the panel is filled, and then stands still. A player who leaves the panel open keeps seeing the days, hours and bar from that moment, even after the season has ended. We want an option, set per panel in the inspector, to keep the countdown current at a chosen number of seconds while the panel is showing. It should be off by default so existing panels behave as they do now, and it should stop once the season is over.

The countdown is a snapshot. The code parses the season start, the current time and the season end together, subtracts them, and writes the result into SeasonTimeText and SeasonTime. Nothing in that calculation runs again by itself, so the text and the bar are only as fresh as the last call to Refresh. PvpMainPanel and PvpRankPanel both hand over their data through Refresh, and whether either repeats that on a timer would have to be checked; the component should not depend on it.

Take a 30 day season with exactly 15 days left when the panel is filled. The text shows 15 days and 0 hours, and the bar is 360 / 720, which is 0.5. Six hours later, with no further Refresh, both still say the same. With the interval set to 60, the display is redrawn about once a minute, so by then it reads 14 days and 18 hours and the bar is at 354 / 720, about 0.492.

The simplest route would be to call Refresh again on a timer, but that redoes much more than the countdown. PvpMainPanel also writes its own placeholder values straight into the name, level, score and ranking labels, and a periodic full refresh could overwrite them with older rank data. I would rather split the season code in two: one part turns the date strings into two stored DateTime values, and the other reads the clock and draws. Only the second part repeats. The strings are then parsed once per Refresh, and the fallback dates are still filled in before parsing, as they are today.

For the timing I prefer a small Update check to a coroutine. A coroutine ends when its game object is deactivated and would need restarting whenever the panel is shown again. Update simply does not run while the object is inactive, and on the first frame after it returns the due time has usually passed, so the countdown corrects itself at once. I compare against unscaled time because a season runs on the calendar, and a paused or slowed game should not hold it back.

The option is a public float in seconds, beside the widget fields, with a default of 0. Zero or a negative number means no repeat, so a panel already set up in a scene or prefab draws its countdown once per Refresh just as it does now. Refresh keeps its signature, so both callers compile unchanged. A value altered while the game is running is picked up the next time the countdown is drawn, which for a panel that starts at 0 means the next Refresh.

The end of the season needs care, because a running countdown can now cross it. If a redraw lands ten seconds after the end, the days and hours parts are both 0 and the ratio is a tiny negative number, which a slider with the usual minimum of 0 displays as empty. I stop repeating as soon as the remaining time is no longer positive, so the panel rests there and does not count into negative hours. While the panel stays showing, that holds for any interval under an hour; a longer one could land late enough to show a negative hour, which seems an unlikely setting. The 2000/01/01 fallback end date is long past, so it draws once and never repeats.

The decision to repeat is taken at the very end of the drawing code, after both widgets are written. If the first draw fails on a missing widget, nothing has been armed and the failure does not come back every frame. One assumption needs checking: DateTimeHelper.GetCurrentDateTime probably returns a clock that moves between calls. If it returned a stored time, the redraws would be harmless but the numbers would not change.

A test should pin down that with the interval at 0 the text and bar stay put as time passes, that with a positive interval they follow the clock without another Refresh, that a hidden panel catches up when shown again, and that redrawing stops after the season end. It should also confirm that a redraw leaves the name and ranking labels alone.

@@ -1,7 +1,8 @@
 /*
  * Fills the player's PVP rank panel from one PvpRankData. It shows the rank icon chosen by score,
  * the name, level, score, ranking, win and loss counts and a win rate. When either season widget
- * is assigned, it also shows a countdown to the season's end.
+ * is assigned, it also shows a countdown to the season's end, which can be kept current while the
+ * panel is showing by setting SeasonTimeInterval.
  */
 using System;
 using SyreVik.Localization;
@@ -25,8 +26,15 @@
     public UnityEngine.UI.Text WinStreak;
     public UnityEngine.UI.Text SeasonTimeText;
     public UnityEngine.UI.Slider SeasonTime;
+    // Seconds between countdown updates while the panel is showing. With 0 or less the countdown
+    // is drawn only by Refresh.
+    public float SeasonTimeInterval = 0f;
 
     private PvpRankData _rankData;
+    private DateTime _seasonStartTime;
+    private DateTime _seasonEndTime;
+    private bool _seasonTicking;
+    private float _nextSeasonTick;
 
     public void Refresh(PvpRankData inData)
     {
@@ -74,12 +82,28 @@
         {
             inData.SeasonEndTime = "2000/01/01";
         }
-        DateTime seasonStartTime = DateTimeHelper.TimeStringToDate(inData.SeasonStartTime);
+        _seasonStartTime = DateTimeHelper.TimeStringToDate(inData.SeasonStartTime);
+        _seasonEndTime = DateTimeHelper.TimeStringToDate(inData.SeasonEndTime);
+
+        ShowSeasonTime();
+    }
+
+    private void Update()
+    {
+        // Unscaled time, so a paused or slowed game does not hold the countdown back.
+        if (_seasonTicking && Time.unscaledTime >= _nextSeasonTick)
+        {
+            ShowSeasonTime();
+        }
+    }
+
+    // Draws the countdown for the stored season times against the current time.
+    private void ShowSeasonTime()
+    {
         DateTime nowTime = DateTimeHelper.TimeStringToDate(DateTimeHelper.GetCurrentDateTime());
-        DateTime seasonEndTime = DateTimeHelper.TimeStringToDate(inData.SeasonEndTime);
 
-        TimeSpan nowTimeSpan =  seasonEndTime - nowTime;
-        TimeSpan seasonTimeSpan = seasonEndTime - seasonStartTime;
+        TimeSpan nowTimeSpan = _seasonEndTime - nowTime;
+        TimeSpan seasonTimeSpan = _seasonEndTime - _seasonStartTime;
         
         // Only the days and hours parts of the remaining time are shown, so 2 days, 5 hours and 40
         // minutes reads as 2 days and 5 hours.
@@ -94,5 +118,9 @@
         // The share of the season still left: 1 at the start and 0 at the end, so 15 of 30 days
         // left gives 0.5.
         SeasonTime.value = (float)nowTimeSpan.TotalHours /(float) seasonTimeSpan.TotalHours;
+
+        // Once the season is over there is nothing left to count down.
+        _seasonTicking = SeasonTimeInterval > 0f && nowTimeSpan > TimeSpan.Zero;
+        _nextSeasonTick = Time.unscaledTime + SeasonTimeInterval;
     }
 }
